An agent sent to plant can begin its dive into the asteroid and then give it up. The choice between cruising and diving is made afresh on every update from the current distance to the target, so an agent that drifts back out of range while turning in goes back to cruising and has to approach again. Near the edge of the range it can waver between the two. Once a dive has begun it should be carried through. An agent given a different target structure mid-dive should still turn to the new one, and every new planting run must start with the approach.

The state has two kinds of movement, cruising toward the target and diving at the asteroid, but it has no memory of which one it is in. Each call to Update sets doTravelStuff to true, measures the squared distance from the agent to mTarget, and turns the flag off only if that distance is below mSquaredDistToTree. The flag is a local variable, so the next update knows nothing about a dive that was already under way.

That matters because the dive does not steer at the thing being measured. The test uses the distance to the target, while the dive sends the agent to asteroid.Position. Nothing in the test guarantees that the distance to the target keeps shrinking while the agent turns toward the centre. An agent that arrives moving sideways past the target probably carries some of that motion into the turn, and with a small trigger distance it can slide back out before it gets down. How often this happens depends on how sharply agents turn, which still has to be checked in play.

Take the draw of 0.5 that the comment in onEnter describes, giving a squared trigger distance of 42500. On one update the agent is at a squared distance of 42000, which is less than 42500, so it heads for the asteroid. On the next it has drifted to 43000. The present test fails, doTravelStuff stays true, and the agent is given mTarget as its destination again. If it then comes back to 42000 it dives once more. With the phase remembered, the first update switches to Dive and the second leaves it there, so the destination remains the asteroid's centre.

I want the distance test to be the trigger for starting a dive and nothing else. A small two-value phase says that directly: the test is consulted only in Approach, passing it moves the state to Dive, and the two blocks of Update are chosen by the phase instead of by the local flag. The comparison itself stays strict, so an agent at exactly 42500 keeps approaching, as it does now.

The obvious alternative is a wider exit distance, so that a dive is dropped only when the agent gets well beyond the trigger. That would hide the wavering for small drifts, but it needs an invented margin, and the right margin would vary because the trigger itself is drawn anywhere from 2500 to 82500 squared. It would also still allow a dive to be abandoned for no reason that the player can see. The description at the top of the file already presents the dive as something that follows the approach, so holding on to it fits the intent better.

Holding on blindly would introduce a fault of its own, though. Today, if the agent's target structure changes to a distant one, mTarget follows it, the distance test fails and the agent flies off to the new place. A plain latch would ignore that and carry on down into the asteroid. So I also keep the structure for which the dive was started, and when the agent has a target structure that is not the same object, the state drops back to the approach before the distance is measured.

Placing that check before the measurement keeps the nearby case smooth. Suppose the trigger is 42500 and the agent is diving for one structure when its target becomes another at a squared distance of 40000. The present code simply goes on diving, because 40000 is in range. The new code returns to Approach, finds the same 40000 below 42500, and starts a dive for the new structure within the same update. If the new structure is at a squared distance of 1000000, both versions turn to travelling toward it.

A structure that disappears is a different matter from one that is replaced. The present code leaves mTarget at its last stored position when CurrentTargetStructure is null, and I keep that. The comparison sits inside the same null check, so losing the structure does not interrupt a dive in progress. If a dive begins with no structure and one turns up later, the stored reference is null and differs from it, so the agent goes through the approach test again, which is what the distance test amounts to for it now.

The new fields outlive a single update, which makes their reset important. The agent adds one AgentStatePlant to its state machine when it sets its states up, so the same instance probably serves every planting run that agent makes. Without a reset, a second run could start in Dive and send the agent straight into whatever asteroid it is at. I return to Approach in onEnter for that reason. I do the same in Reset, since a reset state should not carry a dive or hold on to an old structure.

I store the structure as a plain object and compare with ReferenceEquals. Only identity matters here: the question is whether the agent still has the same target, not whether two targets look alike. It also means that a structure whose position changes while the agent dives does not count as a new one, so movement of the target no longer cancels a dive either. That is a deliberate consequence of carrying the dive through.

The setting and clearing of the two fields goes into two small private methods, BeginApproach and BeginDive, so the phase and the remembered structure cannot get out of step. The constructor and the overridden methods keep their signatures, so the agent's construction of the state is unaffected. The file's opening description should state the two phases and the one reason for leaving a dive early, because the old wording says nothing about what happens once the agent is out of range again.

A test should drive Update with controlled positions. It should pin down that a dive begun at 42000 against 42500 still aims at the asteroid when the distance becomes 43000, that switching to a far structure during the dive restores mTarget as the destination, and that a null structure leaves the dive alone. It should also leave the state in mid-dive, call onEnter, and check that an agent out of range approaches first. An agent that never drifts out of range should behave as it does today.

@@ -1,9 +1,11 @@
 /*
  * Flies an agent toward a target structure's position and, once within a randomly chosen distance
  * of it, dives into its current asteroid, where it plants grass and dies. onEnter picks that
- * distance and a matching cruise altitude. Update steers toward the target at that altitude until
- * the trigger distance, then heads for the asteroid's centre and returns Dead once inside its
- * radius.
+ * distance and a matching cruise altitude. Update works in two phases. The approach steers toward
+ * the target at that altitude until the trigger distance. The dive then heads for the asteroid's
+ * centre and returns Dead once inside its radius. A dive that has begun is carried through even if
+ * the agent drifts out of the trigger distance again. Only a different target structure sends the
+ * agent back to the approach.
  */
 using System;
 
@@ -15,7 +17,21 @@
 {
     class AgentStatePlant : AgentState
     {
+        enum PlantPhase
+        {
+            Approach,
+            Dive
+        }
+
         Vector3f mTarget;
+
+        PlantPhase mPhase = PlantPhase.Approach;
+
+        /// <summary>
+        /// The structure the current dive was started for. Null during the approach, and also when
+        /// the dive began without a target structure.
+        /// </summary>
+        object mDiveStructure = null;
 
         public AgentStatePlant(Agent a)
             : base(a, Agent.State.Plant)
@@ -31,6 +47,8 @@
         public override void onEnter()
         {
             base.onEnter();
+            // This state object can be entered again, so drop any dive left from an earlier run.
+            BeginApproach();
             mAgent.SetSpeed(Agent.Speed.Min);
             // The squared trigger distance ranges from 2500 to 82500, and the altitude is half its
             // root. A draw of 0.5 gives 42500, a root of about 206 and an altitude of about 103.
@@ -46,6 +64,7 @@
         public override void Reset()
         {
             base.Reset();
+            BeginApproach();
         }
 
         public override Agent.State Update(float time)
@@ -54,17 +73,27 @@
             {
                 // Without a target structure, the last stored position stays in use.
                 mTarget = mAgent.CurrentTargetStructure.Position;
+
+                // A dive belongs to the structure it was started for. A different structure has
+                // to pass the distance test below before we dive for it.
+                if (mPhase == PlantPhase.Dive
+                    && !object.ReferenceEquals(mDiveStructure, mAgent.CurrentTargetStructure))
+                {
+                    BeginApproach();
+                }
             }
-
-            bool doTravelStuff = true;
 
             Vector3f vecToTarget = mTarget - mAgent.Position;
             float squaredDistToTarget = vecToTarget.LengthSquared;
 
-            if (squaredDistToTarget < mSquaredDistToTree)
+            // The distance only decides when a dive starts, never whether it goes on.
+            if (mPhase == PlantPhase.Approach && squaredDistToTarget < mSquaredDistToTree)
             {
-                doTravelStuff = false;
+                BeginDive();
+            }
 
+            if (mPhase == PlantPhase.Dive)
+            {
                 // Head for our asteroid.
                 Asteroid asteroid = mAgent.CurrentAsteroid;
                 Vector3f vecToAsteroid = asteroid.Position - mAgent.Position;
@@ -90,7 +119,7 @@
                 }
             }
 
-            if (doTravelStuff)
+            if (mPhase == PlantPhase.Approach)
             {
                 mAgent.UpdateDestination(mTarget);
 
@@ -105,5 +134,23 @@
 
             return Name;
         }
+
+        /// <summary>
+        /// Travel toward the target, forgetting any dive in progress.
+        /// </summary>
+        void BeginApproach()
+        {
+            mPhase = PlantPhase.Approach;
+            mDiveStructure = null;
+        }
+
+        /// <summary>
+        /// Start diving into the asteroid on behalf of the current target structure.
+        /// </summary>
+        void BeginDive()
+        {
+            mPhase = PlantPhase.Dive;
+            mDiveStructure = mAgent.CurrentTargetStructure;
+        }
     }
 }
